The limits of a vertical axis scale do not survive unit changes reliably. After a conversion, switching to a unit with no conversion path leaves the shown numbers alone, but the next switch is calculated from older numbers the user no longer sees. Editing Min also discards what was remembered for Max, while editing Max does not do the same to Min. And when Min is announced during a unit change, Max still holds its old-unit number.

Each limit should keep what was typed and its unit, later conversions should start from the displayed numbers, and listeners should only see a fully converted range.

The view model keeps one remembered range beside the scale: _fromMin, _fromMax and a single _fromUnit. Unit changes are computed from that range and not from the current Min and Max, so going through several units and back does not pile up rounding. That idea is sound and I want to keep it. The trouble is in how the three fields are kept in step with what the user sees, because different paths update different subsets of them.

The clearest fault is the branch in UpdateUnitValues for units without a conversion path. Its comment says the limits stay as numbers and the new unit becomes the base for later conversions. The code only assigns _fromUnit, though. _fromMin and _fromMax keep their values from the previous base, so the remembered range now pairs old numbers with a new unit. As long as the displayed range equals the remembered one nobody notices; after any earlier conversion the two differ.

Take a scale of 0 to 100 in Celsius. Switching to Fahrenheit shows 32 to 212, while the remembered range is still 0 and 100 in Celsius. Now switch to some unit X that Celsius cannot reach. The display stays at 32 to 212, but the remembered range becomes 0 and 100 in X. If the next unit is a thousandth of X, the present code shows 0 to 100000. The user was looking at 32 to 212 in X and should get 32000 to 212000.

The second awkwardness is the difference between the two setters. Min first converts the new value into the base unit through TryConvertValue and then calls UpdateDefaultUnit regardless, which overwrites all three fields, so the first conversion is wasted. Max converts and rebases only when that fails. One user action therefore moves the base for both limits, while its twin keeps the base and stores a number that has been through a conversion.

With the same Celsius scale shown in Fahrenheit, typing 50 into Min leaves 50 and 212 in Fahrenheit as the base. The 100 that was given for Max is gone, and going back to Celsius has to recompute it from 212. Typing 122 into Max instead stores its Celsius equivalent, 50, so a return to Fahrenheit recomputes the number the user typed. Both are right up to rounding, but neither hands back the typed number untouched in every case.

The third point is the order of events inside a conversion. UpdateUnitValues assigns Min through the public setter, which raises its notification before Max has been touched. For a range of 1 to 5 going to a unit a thousand times smaller, a listener that reads both limits when Min is announced finds 1000 and 5. That is an inverted range that never really exists, and anything that redraws or validates on the notification is working from nonsense.

All three come from having one shared base for two independently entered numbers. The smallest repair would be to call UpdateDefaultUnit in the failing branch of UpdateUnitValues. That cures the first fault but leaves the asymmetry, the partial notification and the guard flag. Making Max rebase like Min would be symmetrical, but it would throw away the remembered Min on every Max change, which is the wrong direction.

I prefer to remember each limit on its own, as a number plus the unit it was entered in. A small private struct fits, because the pair is only ever replaced as a whole and then can no longer drift apart. The Min setter stores Min with the selected unit and leaves Max alone, and the Max setter mirrors it. No conversion is needed while typing, so the failure case inside the setters disappears along with the method that converted values back.

The _isManuallyUpdating flag goes too. It exists only because a conversion writes through the same setters the user does. If UpdateUnitValues writes straight to the scale and raises the notifications itself, conversion results never look like typed values. This also closes a small trap: an exception from Convert between setting and clearing the flag would leave it set, and from then on typed limits would silently stop being remembered.

In the new UpdateUnitValues both limits are converted into locals first. Only when both succeed does the scale receive them, and only then are Min and Max announced, in the same order as now. In the thousandfold example a listener reading both at the Min notification gets 1000 and 5000. When there is no path, Min and Max are still not announced, since the numbers do not change.

With separate units one limit might convert while the other cannot. Mixing a converted limit with an unconverted one would be meaningless, so it is both or neither: if either fails, both displayed numbers stay and both count as entered in the new unit. This can differ from today in one corner, where the old base reaches a unit that the typed unit does not. Conversion sets are probably complete within a kind of quantity, so I accept that, but it deserves a check.

When the target is the unit a limit was entered in, I return the stored number without calling Convert. The conversion list probably contains the unit itself, since returning to the starting unit already works for temperature, but a shortcut does not depend on that and avoids any arithmetic. So 122 typed in Fahrenheit is exactly 122 again after a detour through Celsius, and the untouched 100 comes back as 100.

The existing temperature test must hold as it stands. It starts at 0 to 100 Celsius, expects 32 and 212 in Fahrenheit, sets Max to 122, and expects 0 and 50 back in Celsius. Under the new lines Min is still the entry 0 in Celsius and is returned directly, while Max is the entry 122 in Fahrenheit and converts to 50. The present lines reach the same figures by storing 50 when Max is typed.

New tests should pin three things: a conversion followed by an unrelated unit and then a related one, checked against the numbers on display before the last step; a typed Min that leaves Max exactly as entered on return to the first unit; and a handler on the Min notification that reads Max during a unit change. The constructor seeds both entries from the scale's own unit and limits, so its signature stays the same for whoever builds these objects. One thing to check is whether other code writes limits to the scale directly, since a Min change would no longer refresh the remembered Max.

@@ -15,21 +15,15 @@
     {
         private AxisInfo _axis;
 
-        // Units / min / max of the From unit.
-        private Unit _fromUnit;
-        private double _fromMin;
-        private double _fromMax;
+        // Each limit as it was last entered, in the unit it was entered in. Unit changes are
+        // computed from these and never from already converted numbers.
+        private EnteredLimit _enteredMin;
+        private EnteredLimit _enteredMax;
 
         private Unit _baseUnit;
 
         private readonly ObservableCollection<Unit> _availableUnits;
         private readonly VerticalScaleInfo _scale;
-
-        /// <summary>
-        /// Set only while UpdateUnitValues writes the converted limits. It keeps TryConvertValue
-        /// and UpdateDefaultUnit from treating those writes as user edits.
-        /// </summary>
-        private bool _isManuallyUpdating;
 
         /// <summary>
         /// Constructor
@@ -38,10 +32,9 @@
         {
             _axis = axis;
             _baseUnit = _axis.BaseUnit;
-            _fromUnit = scale.Unit;
             _scale = scale;
-            _fromMin = scale.Min;
-            _fromMax = scale.Max;
+            _enteredMin = new EnteredLimit(scale.Min, scale.Unit);
+            _enteredMax = new EnteredLimit(scale.Max, scale.Unit);
 
             _availableUnits = new ObservableCollection<Unit>(availableUnits);
         }
@@ -81,15 +74,9 @@
             get { return _scale.Min; }
             set
             {
-                // If the new value cannot be expressed in the From unit, the From values are reset
-                // to the current unit. This happens before the scale is changed, so Max is stored
-                // together with the old Min.
-                if (!TryConvertValue(value, ref _fromMin))
-                    UpdateDefaultUnit();
                 _scale.Min = value;
-                // Min always rebases the From values to the current unit after a change, unless a
-                // unit conversion is running.
-                UpdateDefaultUnit();
+                // Only Min is remembered anew. Max keeps the number and unit it was entered in.
+                _enteredMin = new EnteredLimit(Min, SelectedItem);
                 OnPropertyChanged("Min");
             }
         }
@@ -102,12 +89,9 @@
             get { return _scale.Max; }
             set
             {
-                // Max rebases only when conversion fails, after the new value is set, so the From
-                // values keep it. Otherwise only _fromMax follows the new value.
-                bool converted = TryConvertValue(value, ref _fromMax);
                 _scale.Max = value;
-                if (!converted)
-                    UpdateDefaultUnit();
+                // Only Max is remembered anew. Min keeps the number and unit it was entered in.
+                _enteredMax = new EnteredLimit(Max, SelectedItem);
                 OnPropertyChanged("Max");
             }
         }
@@ -115,66 +99,72 @@
         #region Unit Conversion
 
         /// <summary>
-        /// Try convert a value in the selected unit into the From unit.
+        /// A limit as it was entered: the number together with the unit it was entered in.
         /// </summary>
-        /// <param name="value">The value to convert</param>
-        /// <param name="storedValue">The stored version of the value</param>
-        /// <returns>True for success, false for failure.</returns>
-        private bool TryConvertValue(double value, ref double storedValue)
+        private struct EnteredLimit
         {
-            // During a unit change the incoming value has just been converted from the From
-            // values. Writing it back would replace them with already converted numbers.
-            if (_isManuallyUpdating)
-                return true;
-            var newUnit = SelectedItem;
-            // The value is converted back only when the From unit can be reached from the selected
-            // unit. When it can, the stored From limit follows the user's edit.
-            if (UnitExtensions.AllConversionsEU(newUnit).Contains(_fromUnit))
+            private readonly double _value;
+            private readonly Unit _unit;
+
+            public EnteredLimit(double value, Unit unit)
             {
-                storedValue = newUnit.Convert(value, _fromUnit);
-                return true;
+                _value = value;
+                _unit = unit;
             }
-            return false;
-        }
 
-        /// <summary>
-        /// As long as it's not in the process of updating via unit conversion, this
-        /// will set the _from* scaling values to the new values.
-        /// </summary>
-        private void UpdateDefaultUnit()
-        {
-            if (!_isManuallyUpdating)
+            /// <summary>
+            /// Try to express the limit in another unit.
+            /// </summary>
+            /// <param name="target">The unit to convert into</param>
+            /// <param name="converted">The limit in the target unit, or 0 on failure</param>
+            /// <returns>True for success, false if there is no conversion path.</returns>
+            public bool TryConvertTo(Unit target, out double converted)
             {
-                _fromMin = Min;
-                _fromMax = Max;
-                _fromUnit = SelectedItem;
+                // In its own unit the entered number is returned as it is, free of rounding.
+                if (_unit == target)
+                {
+                    converted = _value;
+                    return true;
+                }
+                if (UnitExtensions.AllConversionsEU(_unit).Contains(target))
+                {
+                    converted = _unit.Convert(_value, target);
+                    return true;
+                }
+                converted = 0;
+                return false;
             }
         }
 
         /// <summary>
         /// This updates the Min / Max values based on a simple
-        /// unit conversion of the current values into the new unit system.
+        /// unit conversion of the entered limits into the new unit system.
         /// </summary>
         private void UpdateUnitValues()
         {
             var newUnit = SelectedItem;
-            // Both limits are computed from the saved From values and not from the current
-            // Min/Max. Switching through several units and then back therefore gives the starting
-            // range again.
-            if (UnitExtensions.AllConversionsEU(_fromUnit).Contains(newUnit))
+            double newMin;
+            double newMax;
+            // Both limits are computed from the entered values and not from the current Min/Max.
+            // Switching through several units and then back therefore gives the starting range
+            // again.
+            if (_enteredMin.TryConvertTo(newUnit, out newMin) &&
+                _enteredMax.TryConvertTo(newUnit, out newMax))
             {
-                // The flag must be cleared afterwards. Otherwise later user edits of Min/Max would
-                // no longer update the From values.
-                _isManuallyUpdating = true;
-                Min = _fromUnit.Convert(_fromMin, newUnit);
-                Max = _fromUnit.Convert(_fromMax, newUnit);
-                _isManuallyUpdating = false;
+                // The scale is written directly, because the setters would record the converted
+                // numbers as entered ones. Both limits are stored before either is announced, so
+                // a listener never reads a half converted range.
+                _scale.Min = newMin;
+                _scale.Max = newMax;
+                OnPropertyChanged("Min");
+                OnPropertyChanged("Max");
             }
             else
             {
-                // There is no conversion path, so the limits stay as numbers and the new unit
-                // becomes the base for later conversions.
-                _fromUnit = newUnit;
+                // At least one limit has no conversion path, so both stay as the numbers shown
+                // and count as entered in the new unit for later conversions.
+                _enteredMin = new EnteredLimit(Min, newUnit);
+                _enteredMax = new EnteredLimit(Max, newUnit);
             }
         }
 
